CheckPrevilis only answers for a whole farm. One plot-data violation on any plot makes IsValid false, so a caller interested in a few plots cannot tell whether those plots are sound. Let a caller optionally say which plots it cares about. Plot messages and the plot side of the validity verdict should then concern only those plots, while farm-level messages and farm-data violations keep counting for the whole farm. Naming an empty set of plots means no plot counts. Calls that name no plots must get exactly what they get today.

CheckPrevilis gives one verdict for a farm and a harvest year. IsValid is the negation of two HasViolations calls on brDiagnosis, one for PlotDataError and one for FarmDataError, and neither call knows which plot a violation belongs to. The per-plot detail only appears later, in the loop over br.EntitiesRef, where each entity's Id becomes a braced string key. A caller that is about to work on two plots out of thirty can search the plot messages for those two, but it cannot recover a verdict for them from the single flag.

Filtering on the caller's side doesn't work well either. The result only carries plots whose message set is non-empty, and IsValid mixes plot and farm causes. If it is false and neither chosen plot has a message, the caller cannot tell whether another plot or a farm-data violation is to blame. So the selection has to be applied here, while the error kinds are still known, and I make it an optional last parameter of CheckPrevilis holding plot ids. ValidOADPrevilis calls the method with three arguments, and that call keeps compiling and keeps its meaning.

I considered narrowing the diagnosis itself through the filter it receives. I would first have to check whether that filter can take plots at all, and a narrower run might also change which farm-data violations come out, which would quietly alter the farm side. Running the same diagnosis for the farm and selecting afterwards keeps the farm side complete. The cost is that the engine still examines every plot, so this is a way to ask a more precise question, not a faster one.

In the loop I keep the entity's Guid before formatting it, so the comparison is Guid against Guid and doesn't depend on the braced form. A plot-data message is stored only when the entity is selected, and the same branch remembers that a selected plot had such a violation. An unselected plot still gets an empty set under its key, but the code that builds the list already skips sets with no messages, so it never reaches the result. Farm-data and other-warning messages stay outside the selection, because they share one set for the farm, whichever entity carries them.

The verdict therefore has to be set after the loop. Without a selection it still uses the same two HasViolations calls, so its value doesn't change. With a selection, the plot half comes from what the loop saw and the farm half is still HasViolations for FarmDataError. I record the plot-data violation itself instead of checking afterwards whether the plot's set is empty, because messages can be dropped from that set later and a violation would then stop counting. The unfiltered check counts violations by kind, and the filtered one should do the same.

Take a farm with plots A and B where only B carries a plot-data violation, with the message "missing crop", and there is no farm-data violation. Today IsValid is false and B is listed with that message. With A selected, IsValid is true and no plot is listed. With B selected, or with no selection, the answer is the same as today's. If a farm-data violation is added, selecting A gives false again, and that is right because the farm problem affects A as well.

An empty selection differs from an absent one: null keeps every plot, while an empty sequence keeps none and leaves only farm-data violations to decide. Treating empty as "all" would surprise a caller whose own filtering left nothing. An id that matches no entity in the diagnosis simply contributes nothing, so the parameter doesn't check that a plot exists. Duplicate ids are harmless because they go into a HashSet. The BusinessResult passed in still receives the whole farm's diagnosis; only the returned result is narrowed.

Tests should pin the A and B case in all three forms, the empty selection with and without a farm-data violation, and a farm-data message carried by an unselected plot, which must still appear. One more should give a selected plot only a violation whose text is dropped from the plot messages, and expect IsValid false with no plot listed, as the unfiltered check does. These need a diagnosis that returns known violations, so they probably depend on prepared database content.

@@ -72,8 +72,12 @@
         /// <param name="harvestYearId">L'Id de la campagne.</param>
         /// <param name="farmId">L'Id de l'exploitation.</param>
         /// <param name="br">Le <see cref="BusinessResult"/>.</param>
+        /// <param name="plotIds">
+        /// Les Ids des plots à prendre en compte, ou null pour tous les plots de l'exploitation.
+        /// Une liste vide ne retient aucun plot. Les erreurs de l'exploitation sont toujours retournées.
+        /// </param>
         /// <returns>Le <see cref="ValidOADPrevilisResult"/>.</returns>
-        public static ValidOADPrevilisResult CheckPrevilis(Guid harvestYearId, Guid farmId, BusinessResult br)
+        public static ValidOADPrevilisResult CheckPrevilis(Guid harvestYearId, Guid farmId, BusinessResult br, IEnumerable<Guid> plotIds = null)
         {
             // The lists start empty so callers get non-null collections even when nothing is
             // reported.
@@ -111,11 +115,10 @@
                 return null;
             }
 
-            // IsValid is false as soon as any plot-data or farm-data violation exists. For
-            // example, a run with only OtherWarning violations is valid, with those messages
-            // listed in DiagnosisFarmErrors.
-            result.IsValid = !brDiagnosis.HasViolations(BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError) &&
-                             !brDiagnosis.HasViolations(BusinessErrorKindsPV.OADPhytoDiagnosis.FarmDataError);
+            // A null selection keeps every plot. An empty one keeps none, so only farm-data
+            // violations can then make the result invalid.
+            HashSet<Guid> selectedPlots = plotIds == null ? null : new HashSet<Guid>(plotIds);
+            bool hasSelectedPlotError = false;
 
             Dictionary<string, HashSet<string>> plotErrors = new Dictionary<string, HashSet<string>>();
             HashSet<string> farmErrors = new HashSet<string>();
@@ -124,20 +127,27 @@
             // must hold a Guid, since Value throws otherwise, and plot keys use the braced form.
             foreach (EntityRef entityRef in br.EntitiesRef)
             {
-                string plotId = (entityRef.IdEntity["Id"] as Guid?).Value.ToString("B");
+                Guid entityId = (entityRef.IdEntity["Id"] as Guid?).Value;
+                string plotId = entityId.ToString("B");
+                bool isSelected = selectedPlots == null || selectedPlots.Contains(entityId);
 
                 if (!plotErrors.ContainsKey(plotId))
                 {
                     plotErrors.Add(plotId, new HashSet<string>());
                 }
 
-                // Plot-data messages go to that plot's set, while farm-data and other-warning
-                // messages share one farm set that drops duplicates across plots.
+                // Plot-data messages of a selected plot go to that plot's set, and those of other
+                // plots are ignored. Farm-data and other-warning messages share one farm set that
+                // drops duplicates across plots, whatever the selection.
                 foreach (BusinessViolation e in entityRef.Errors())
                 {
                     if (e.ErrorKind == BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError)
                     {
-                        plotErrors[plotId].Add(e.Message);
+                        if (isSelected)
+                        {
+                            hasSelectedPlotError = true;
+                            plotErrors[plotId].Add(e.Message);
+                        }
                     }
                     else if (e.ErrorKind == BusinessErrorKindsPV.OADPhytoDiagnosis.FarmDataError)
                     {
@@ -157,6 +167,16 @@
                 }
             }
 
+            // Without a selection, IsValid is false as soon as any plot-data or farm-data violation
+            // exists. With one, plot-data violations count only for the selected plots. For
+            // example, a run with only OtherWarning violations is valid, with those messages
+            // listed in DiagnosisFarmErrors.
+            bool hasPlotDataError = selectedPlots == null
+                ? brDiagnosis.HasViolations(BusinessErrorKindsPV.OADPhytoDiagnosis.PlotDataError)
+                : hasSelectedPlotError;
+            result.IsValid = !hasPlotDataError &&
+                             !brDiagnosis.HasViolations(BusinessErrorKindsPV.OADPhytoDiagnosis.FarmDataError);
+
             // Construction de la liste de succès/erreurs.
             foreach (KeyValuePair<string, HashSet<string>> item in plotErrors.Where(item => item.Value.Count() != 0))
             {
